The export menu labels for CSV, Excel and Word are each typed out twice: once for the menu items and again as the menu text in the export file information. If one copy is reworded and the other is not, the two silently disagree. Each label should be written in only one place, with the menu, its order and the export file information unchanged for users and callers.

The menu constructor gives its three items the literal texts "CSV (.csv)", "Excel (.xls, .xlsx)" and "Word (.doc)". The dictionary of file information repeats the same three strings as MenuText on the first entry of each list. The comment there says that MenuText matches the menu label, but nothing enforces it: the agreement holds only because two sets of literals happen to be equal. The compiler accepts any drift between them, so whoever rewords a label has to remember the second copy.

Take the Word label. Today both sides hold "Word (.doc)". If somebody changes only the menu item to "Word (.doc, .docx)", the item shows the new text while the dictionary's MenuText still says "Word (.doc)", and a handler that compares the two finds no match. With one named constant per label, the same rewording reaches both sides at once. Without any rewording, the values are what they are now: the CSV item still reads "CSV (.csv)", and so does the MenuText of the first CSV entry.

I put the constants on ExportMenuItems, because the labels belong to the menu first and the file information merely refers to them. I considered building the menu by walking the dictionary instead, but that dictionary belongs to an event argument object, and a Dictionary does not promise an enumeration order, whereas the menu needs CSV, Excel, Word in exactly that sequence. Three explicit Add calls keep the order obvious. The constants are internal, since both classes sit in the same assembly and I see no reason to widen the public surface for this.

The labels carry a second duty that must not get lost: the text is also the format key, searched for "CSV", "EXCEL" or "WORD". The warning about this currently sits beside the Add calls, but the place where someone will reword a label is now the constant, so the warning moves there and also mentions MenuText. Only the primary entry of each list carries MenuText; the ".xlsx" entry has none, and that stays so. Descriptions and extensions are not duplicated in the menu, so I leave them as they are.

Callers should notice nothing. The option chain view model creates the menu with the parameterless constructor and adds its RootItem to an overflow header, and both keep working as before. A test should pin down that RootItem.Items holds the three labels in the present order, and that for each label the event arguments built from it have a first entry, under the resulting ExportType, whose MenuText equals that label. Such a test ties the label, the keyword and the file information together, which also catches a rewording that drops the keyword, something shared constants alone cannot prevent.

@@ -25,12 +25,29 @@
             };
             var items = RootItem.Items;
 
-            // The display Text doubles as the format key. ExportRequestedEventArgs searches it for
-            // "CSV", "EXCEL" or "WORD", so a renamed label must still contain one of those words.
-            items.Add(new ExportMenuItem(this) { Text = "CSV (.csv)", IsHeader = false });
-            items.Add(new ExportMenuItem(this) { Text = "Excel (.xls, .xlsx)", IsHeader = false });
-            items.Add(new ExportMenuItem(this) { Text = "Word (.doc)", IsHeader = false });
+            items.Add(new ExportMenuItem(this) { Text = CsvMenuText, IsHeader = false });
+            items.Add(new ExportMenuItem(this) { Text = ExcelMenuText, IsHeader = false });
+            items.Add(new ExportMenuItem(this) { Text = WordMenuText, IsHeader = false });
         }
+
+        // Each label doubles as the format key. ExportRequestedEventArgs searches it for
+        // "CSV", "EXCEL" or "WORD", so a renamed label must still contain one of those words.
+        // The same labels are used as the MenuText of the matching ExportFileInfo entries.
+
+        /// <summary>
+        /// Label of the CSV export menu item
+        /// </summary>
+        internal const string CsvMenuText = "CSV (.csv)";
+
+        /// <summary>
+        /// Label of the Excel export menu item
+        /// </summary>
+        internal const string ExcelMenuText = "Excel (.xls, .xlsx)";
+
+        /// <summary>
+        /// Label of the Word export menu item
+        /// </summary>
+        internal const string WordMenuText = "Word (.doc)";
 
         /// <summary>
         /// Collection of sub items
@@ -141,12 +158,12 @@
             // MenuText, which matches its menu label. Excel has two real entries: ".xls" first,
             // then ".xlsx".
             this.ExportFileInfoList = new Dictionary<ExportTypes, List<ExportFileInfo>>
-                        {  { ExportTypes.CSV, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = "CSV (.csv)", Description = "Comma-Separated Files (*.csv)", Extension = ".csv" },
+                        {  { ExportTypes.CSV, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = ExportMenuItems.CsvMenuText, Description = "Comma-Separated Files (*.csv)", Extension = ".csv" },
                                                                         allFiles } },
-                           { ExportTypes.Excel, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = "Excel (.xls, .xlsx)", Description = "Microsoft Excel Files (*.xls)", Extension = ".xls" },
+                           { ExportTypes.Excel, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = ExportMenuItems.ExcelMenuText, Description = "Microsoft Excel Files (*.xls)", Extension = ".xls" },
                                                                           new ExportFileInfo { Description = "Microsoft Excel 2007 Files (*.xlsx)", Extension = ".xlsx" },
                                                                           allFiles } },
-                           { ExportTypes.Word, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = "Word (.doc)", Description = "Microsoft Word Files (*.doc)", Extension = ".doc" },
+                           { ExportTypes.Word, new List<ExportFileInfo>{ new ExportFileInfo { MenuText = ExportMenuItems.WordMenuText, Description = "Microsoft Word Files (*.doc)", Extension = ".doc" },
                                                                          allFiles } }
                         };
 
